Rework how a daily login reward works out and pays its prizes. Today the money prize is one dense expression that looks up the car price twice and buries its proportions as bare numbers. The money and crystal payouts are two near-identical blocks, and only one explains why the ordinary payment animation is suppressed first. A change to the payout sequence or the prize balance is therefore easy to get half right. We want one payout sequence for both currencies and a readable prize calculation. Amounts, rounding, payout order, animations and the saved reward data must all stay the same.

Collect marks the reward as collected and then handles two currencies in turn. Each block checks that its amount is above zero, tells PaymentAnimation to skip its next animation, credits the player, and plays the earn animation at the pointer on the AboveUI canvas. The only real differences are the amount, the call that credits it and the CurrencyAnimType. Everything else is a copy, and the comment explaining the suppression sits only in the money block.

That order matters. DoNotShowNextAnimation affects the next payment, so it has to come before the credit, and it must not run when nothing is paid, or it would probably swallow the animation of some unrelated later payment. Keeping that rule in two places invites someone to fix one and forget the other. I want the zero check, the suppression, the credit and the earn animation to live together in one private method that both currencies go through.

The crediting calls do not have the same shape: AddMoney takes a float as its second argument, while AddCrystals takes an analytics source. So I pass the credit step in as an Action<long> and let Collect supply a small lambda for each currency. The alternative is a switch on CurrencyAnimType inside the shared method, but that would tie an animation category to the way balances are credited and need a new branch for every currency. With the delegate, Collect still shows plainly which source and arguments each payment uses. System is already needed for DateTime, so Action brings no new import.

Money has a different problem. It asks Production for the price of the most expensive developed car twice and divides it by five twice, all on one line. I read the price once, keep the fifth as a base prize, work out the prestige bonus from it, and multiply the sum by moneyPrizeMultiplier. The five and the ten get names, because they are the balance figures someone would come looking for. The existing summary already describes this formula, so it stays true as it stands.

Rounding is where this rewrite could go quietly wrong. With a price of 47, prestige 3 and multiplier 2, the present line takes 47 / 5 = 9, then 3 * 9 / 10 = 2, and returns 22. The new steps give a base of 9, a bonus of 2 and the same 22. Had I divided the base by ten before multiplying by prestige, the bonus would be 0 and the result 18, so the multiplication has to stay first. The documented case of 1000, 3 and 2 still gives 520.

Payout behaviour also carries over for the edges. A reward with multiplier 0 and crystalsPrize 50 gets a money amount of 0, so the shared method returns before touching the animation or the balance, and the crystals call then pays 50. When both amounts are positive, money is still paid before crystals, and each payment reads the pointer position after its own credit, as now. The state is still set to Collected before any of this, and the appearance update and achievement count still follow.

Rewards are held in an array on DailyLoginData and are probably written out as JSON, given the JsonIgnore markers on this class. The two named figures are private constants, which Json.NET does not serialize by default, so the stored shape does not move. I also notice that fansPrize exists but Collect never pays it. I leave that alone, since paying it would change what players receive and is a separate decision.

A test should pin Money for both price examples above, the 47 case especially, because it catches a reordered division. For Collect, I would check a money-only, a crystals-only and a mixed reward: each positive amount is credited once, suppression comes before its credit, a zero amount triggers neither, and money comes first. These paths go through singletons, so such tests probably need a scene or stand-in instances.

@@ -9,6 +9,11 @@
 
 public class DailyLoginReward
 {
+    // The base money prize is the car price divided by the first; each prestige adds the base
+    // divided by the second.
+    private const long CarPriceDivisor = 5L;
+    private const long PrestigeBonusDivisor = 10L;
+
     public RewardState state;
     public int moneyPrizeMultiplier;
     public long crystalsPrize;
@@ -35,25 +40,29 @@
     public void Collect()
     {
         SetState(RewardState.Collected);
-        long money = Money();
-        if (money > 0L)
-        {
-            // Suppresses the next payment animation so only the earn animation at the pointer
-            // plays.
-            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-            Player.AddMoney(money, 0f);
-            Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(money, PositionsConverter.GetMousePosition(), CurrencyAnimType.Money, CanvasType.AboveUI);
-        }
-        
-        if (crystalsPrize > 0L)
-        {
-            Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-            Player.AddCrystals(crystalsPrize, AnalyticsEvents.SourceOfCrystalEarnings.DailyLogin);
-            Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(crystalsPrize, PositionsConverter.GetMousePosition(), CurrencyAnimType.Crystals, CanvasType.AboveUI);
-        }
+        PayWithEarnAnimation(Money(), CurrencyAnimType.Money, amount => Player.AddMoney(amount, 0f));
+        PayWithEarnAnimation(crystalsPrize, CurrencyAnimType.Crystals, amount => Player.AddCrystals(amount, AnalyticsEvents.SourceOfCrystalEarnings.DailyLogin));
         
         UpdateAppearance();
         Singleton<Achievements>.Instance.AddAmountToAchievement(1L, AchievementType.DailyLogin);
+    }
+
+    /// <summary>
+    /// Credits a positive amount through pay and plays its earn animation at the pointer; does
+    /// nothing for any other amount.
+    /// </summary>
+    private static void PayWithEarnAnimation(long amount, CurrencyAnimType animType, Action<long> pay)
+    {
+        if (amount <= 0L)
+        {
+            return;
+        }
+
+        // Suppresses the next payment animation so only the earn animation plays. Must come
+        // before the payment itself.
+        Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+        pay(amount);
+        Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(amount, PositionsConverter.GetMousePosition(), animType, CanvasType.AboveUI);
     }
 
     public void UpdateAppearance()
@@ -68,5 +77,11 @@
     /// multiplier; with price 1000, prestige 3 and multiplier 2 this gives (200 + 600/10) * 2 =
     /// 520.
     /// </summary>
-    public long Money() => ((Singleton<Production>.Instance.GetPriceOfDevelopmentOfMostExpensiveDevelopedCar() / 5) + Singleton<Player>.Instance.GetPrestige() * (Singleton<Production>.Instance.GetPriceOfDevelopmentOfMostExpensiveDevelopedCar() / 5) / 10) * moneyPrizeMultiplier;
+    public long Money()
+    {
+        long basePrize = Singleton<Production>.Instance.GetPriceOfDevelopmentOfMostExpensiveDevelopedCar() / CarPriceDivisor;
+        // Multiplied before dividing, so small base prizes keep their prestige bonus.
+        long prestigeBonus = Singleton<Player>.Instance.GetPrestige() * basePrize / PrestigeBonusDivisor;
+        return (basePrize + prestigeBonus) * moneyPrizeMultiplier;
+    }
 }
